Suspending connector routing on a ShapePage is only reliable while SupportsPathFinder never changes. Suspend with routing off, switch it on, and nothing is deferred; switch it off before the resume and the path finder stays suspended. The path finder also keeps the items and connectors layers it first found, even after they are replaced.

Suspensions should hold across both situations, and their results should report an open suspension even while routing is off. Routing should follow the page's current layers, rerouting when a replacement completes the pair. Removing such a layer alone should route nothing until a later change.

The page offers a simple bargain: suspend, make many changes, resume, and the connectors are routed once. Today that bargain is kept entirely by the path finder. SuspendUpdateConnectorBounds and ResumeUpdateConnectorBounds both test SupportsPathFinder first, and when it is false they return -1 and remember nothing. The page has no record that a suspension was ever asked for, and that is the root of the first half of the problem.

Take a page with routing on. A suspend reaches the path finder and leaves it one suspension deep. If SupportsPathFinder then goes to false, the matching resume fails the test, returns -1 and never touches the path finder. When routing is switched back on, the same cached path finder is still one deep, although every caller has paired its calls correctly. Later changes are offered to something that is waiting for a resume nobody owes any more.

The opposite order fails too. With routing off and no path finder built, a suspend returns -1. If the flag then goes to true and fifty shapes arrive, the first of them causes a path finder to be built, and it knows nothing of the suspension. All fifty are offered to an unsuspended path finder, and the final resume lands on one that was never suspended. The document loading code wraps its work on a page in this pair, and a flag that defaults to false is probably restored somewhere inside such a span, so I regard this order as the likelier one in practice.

The second half concerns layers. CreatePathFinderInstance looks up the items layer and the connectors layer once and hands both to AStarPathFinder, and the PathFinder property caches the result until the page is disposed. If either layer is replaced, the cached instance still refers to the one that left. There is a quieter form as well: with routing on, adding the first layer reads PathFinder straight away, so the instance can be built before the second layer exists and stays bound to that incomplete pair.

These two belong together because the cure for the second would break the first. Discarding a path finder in the middle of a suspension also discards its suspension depth, and the next one would start routing at once. So the depth has to live on the page, which outlasts any path finder, and every path finder the page builds has to start at that depth.

I therefore keep a count on the page, m_iConnectorSuspendCount, raised by each suspend and lowered by each resume whatever the flag says. The PathFinder property replays that count onto a freshly built instance. An existing instance receives suspends and resumes even while routing is off, so the two depths stay level for calls that go through the page. While routing is off the resume passes false for bPerformExecute, because it should only release the path finder and not ask it to route.

The alternative is to reconcile in the SupportsPathFinder setter, pushing suspensions in when it goes on and popping them when it goes off. That still needs the count, and it gives the path finder two different invariants depending on the flag. Keeping it level at all times leaves the setter alone, and switching routing on still does not build a path finder by itself.

The order inside the suspend matters. It reads the path finder before raising the count, since a path finder built by that read takes over the count as it stands. Raising it first would replay the new suspension and then apply it again, leaving the instance two deep after one call. In the resume the read also comes first, but for the opposite reason: an instance built there has to carry the suspension about to be released.

The return values need care. The present comment says -1 lets callers tell that nothing was suspended, so a caller may reasonably skip the resume when it gets -1. If I counted the call and still returned -1, such a caller would leave the page suspended for good. With routing off the suspend now returns the page's own count, and the resume returns what remains, with -1 kept for a resume that has nothing to release. The callers I know of discard the result. Any caller that suspends while routing is off and never resumes did no harm before and would now matter, so the pairs in the connector and parenting commands still have to be checked.

Running the two sequences again: in the first, the resume made while routing is off takes the page from 1 to 0, releases the path finder and returns 0 where it returned -1, so turning routing on finds it free. In the second, the suspend returns 1 instead of -1, the path finder built for the first shape starts one deep, the fifty shapes are offered while it is suspended, and the resume reaches an instance with exactly one suspension to release. An unmatched resume with routing on is still forwarded, and one with routing off still returns -1.

For the layers I react in OnDescendantChildChanged, which already tells additions from removals. When an items or connectors layer leaves, the path finder is released and nothing more happens. Offering the departed layer, as the handler does now, would build a new instance against a missing layer. When one arrives, the old instance is released and, if the page holds both kinds, a full calculation is requested without asking IsExecuteRequired, since every route may be stale. If the pair is still incomplete, the new layer is offered just as it is today. Preview layers and ordinary shapes keep their present path, unless a layer type derives from one of the two, in which case it merely causes an extra rebuild.

This relies on the handler being raised for the page's direct children and after the layer collection has changed; both are probably so and should be confirmed. A full request made during a suspension goes through EnsureCalculated like any other deferred request, so it should wait for the resume.

A rebuild does have visible consequences. Code that holds on to the object returned by PathFinder across a layer change will hold a disposed one, and suspensions made directly on that object are not counted by the page. I put both the ownership and the possibility of repeated calls into the comment on the factory, because an overriding page now has to expect more than one call. Disposal of the page goes through the same release helper, so there is one place that disposes an instance and clears the field.

Tests should use a page whose factory returns a recording path finder. They should pin the depth after suspend, off, resume, on; the depth of an instance first built inside a suspension, including nested ones; and the returned 1 and 0 while routing is off. For layers, they should check that replacing either one yields a new instance, that its depth matches an open suspension, that removal alone builds nothing, and that the old instance is disposed once.

@@ -3,10 +3,13 @@
  * through an optional path finder. Adding, removing or resizing any descendant reaches
  * UpdateConnectorBounds, which only does work when SupportsPathFinder is true and the path finder
  * reports that the changed item matters. The path finder is built lazily through an overridable
- * factory, cached in a field and disposed with the page. Callers can wrap many edits between
- * SuspendUpdateConnectorBounds and ResumeUpdateConnectorBounds so that routing is deferred until
- * resume. The page also supplies content bounds measured over its layers, a per-control
- * ShapePageView, a ShapePagePrintDocument and a count of selectable shapes.
+ * factory and cached in a field. It is disposed with the page, and also when an items or connectors
+ * layer is added or removed, so that the next one is bound to the current layers. Callers can wrap
+ * many edits between SuspendUpdateConnectorBounds and ResumeUpdateConnectorBounds so that routing
+ * is deferred until resume. The page counts these calls itself, so a suspension outlives both a
+ * change of SupportsPathFinder and a rebuilt path finder. The page also supplies content bounds
+ * measured over its layers, a per-control ShapePageView, a ShapePagePrintDocument and a count of
+ * selectable shapes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,9 +44,15 @@
         /// </summary>
         private bool m_bSupportsPathFinder;
         /// <summary>
-        /// Null until PathFinder is first read, and null again after disposal.
+        /// Null until PathFinder is first read, and null again after disposal or after a layer it
+        /// may be bound to was added or removed.
         /// </summary>
         private PathFinder m_objPathFinder;
+        /// <summary>
+        /// Number of suspensions not yet resumed, counted whether or not routing is on. A cached
+        /// path finder is always suspended this many times on behalf of the page.
+        /// </summary>
+        private int m_iConnectorSuspendCount;
 
         #endregion
 
@@ -82,10 +91,24 @@
             // leave the routes as they are.
             switch (e.ChangeType)
             {
-                case ECanvasElementParentChildChangeType.Added: { UpdateConnectorBounds(e.Child); break; }
+                case ECanvasElementParentChildChangeType.Added:
+                    {
+                        if (IsPathFinderLayer(e.Child)) { ReleasePathFinder(); }
+                        // A new layer that completes the pair can affect every route, so the path
+                        // finder is not asked whether the layer matters.
+                        if (IsPathFinderLayer(e.Child) && HasPathFinderLayers()) { UpdateConnectorBounds(EAsyncCalculationOptions.Execute); }
+                        else { UpdateConnectorBounds(e.Child); }
+                        break;
+                    }
                 // On removal the removed item is passed rather than the child, so routes around
-                // the item that left are updated.
-                case ECanvasElementParentChildChangeType.Removed: { UpdateConnectorBounds(e.Item); break; }
+                // the item that left are updated. A removed items or connectors layer only drops
+                // the path finder; routing waits for the replacement or the next change.
+                case ECanvasElementParentChildChangeType.Removed:
+                    {
+                        if (IsPathFinderLayer(e.Item)) { ReleasePathFinder(); }
+                        else { UpdateConnectorBounds(e.Item); }
+                        break;
+                    }
             }
         }
 
@@ -94,17 +117,46 @@
         #region UpdateConnectorBounds
 
         /// <summary>
-        /// Returns -1 when the path finder is off or absent, so callers can tell that nothing was
-        /// suspended.
-        /// </summary>
-        public int SuspendUpdateConnectorBounds() { if (SupportsPathFinder) { PathFinder objPathFinder = PathFinder; if (objPathFinder != null) { return objPathFinder.SuspendCalculation(); } } return -1; }
-
-        /// <summary>
-        /// Returns -1 when there is nothing to resume, and otherwise whatever the path finder
-        /// returns. bPerformExecute and intOptions are forwarded, so the caller decides whether
-        /// deferred routing runs at once.
-        /// </summary>
-        public int ResumeUpdateConnectorBounds(bool bPerformExecute = true, EAsyncCalculationOptions intOptions = EAsyncCalculationOptions.Execute) { if (SupportsPathFinder) { PathFinder objPathFinder = PathFinder; if (objPathFinder != null) { return objPathFinder.ResumeCalculation(bPerformExecute, intOptions); } } return -1; }
+        /// Every call is counted and needs a matching resume, even while the path finder is off.
+        /// Returns what the path finder returns, or the page's own count of open suspensions when
+        /// the path finder is off or absent.
+        /// </summary>
+        public int SuspendUpdateConnectorBounds()
+        {
+            // Read before the count is raised: a path finder built by this read takes over the
+            // suspensions counted so far, and the one requested here is applied below.
+            PathFinder objPathFinder = SupportsPathFinder ? PathFinder : m_objPathFinder;
+            m_iConnectorSuspendCount++;
+
+            if (objPathFinder != null)
+            {
+                int iResult = objPathFinder.SuspendCalculation();
+                if (SupportsPathFinder) { return iResult; }
+            }
+            return m_iConnectorSuspendCount;
+        }
+
+        /// <summary>
+        /// While the path finder is on, bPerformExecute and intOptions are forwarded to it, so the
+        /// caller decides whether deferred routing runs at once, and its result is returned.
+        /// Otherwise returns the number of suspensions still open, or -1 when there was nothing to
+        /// resume.
+        /// </summary>
+        public int ResumeUpdateConnectorBounds(bool bPerformExecute = true, EAsyncCalculationOptions intOptions = EAsyncCalculationOptions.Execute)
+        {
+            // Read before the count is lowered, so that a path finder built by this read still
+            // carries the suspension that is released below.
+            PathFinder objPathFinder = SupportsPathFinder ? PathFinder : m_objPathFinder;
+            bool bWasSuspended = m_iConnectorSuspendCount > 0;
+            if (bWasSuspended) { m_iConnectorSuspendCount--; }
+
+            if (SupportsPathFinder && objPathFinder != null) { return objPathFinder.ResumeCalculation(bPerformExecute, intOptions); }
+            if (!bWasSuspended) { return -1; }
+
+            // Routing is off, so the path finder is released without being asked to route.
+            if (objPathFinder != null) { objPathFinder.ResumeCalculation(false, intOptions); }
+            return m_iConnectorSuspendCount;
+        }
 
         /// <summary>
         /// Connector routes are recalculated only when the path finder says the changed item
@@ -118,12 +170,55 @@
         public void UpdateConnectorBounds(EAsyncCalculationOptions intOptions = EAsyncCalculationOptions.Execute) { if (SupportsPathFinder) { PathFinder objPathFinder = PathFinder; if (objPathFinder != null) { objPathFinder.EnsureCalculated(intOptions); } } }
 
         /// <summary>
-        /// The path finder is created on first use, even when SupportsPathFinder is false.
-        /// </summary>
-        public PathFinder PathFinder { get { if (m_objPathFinder == null) { m_objPathFinder = CreatePathFinderInstance(); } return m_objPathFinder; } }
+        /// The path finder is created on first use, even when SupportsPathFinder is false. A new
+        /// instance starts with the suspensions that are open on the page.
+        /// </summary>
+        public PathFinder PathFinder
+        {
+            get
+            {
+                if (m_objPathFinder == null)
+                {
+                    m_objPathFinder = CreatePathFinderInstance();
+                    if (m_objPathFinder != null)
+                    {
+                        for (int x = 0; x < m_iConnectorSuspendCount; x++) { m_objPathFinder.SuspendCalculation(); }
+                    }
+                }
+                return m_objPathFinder;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the cached path finder, if any. The next read of PathFinder builds a new one.
+        /// </summary>
+        private void ReleasePathFinder() { if (m_objPathFinder != null) { m_objPathFinder.Dispose(); m_objPathFinder = null; } }
+
+        /// <summary>
+        /// True for the kinds of layer the default path finder is bound to.
+        /// </summary>
+        private static bool IsPathFinderLayer(IUIElement objItem) { return objItem is ItemsShapePageLayer || objItem is ConnectorShapePageLayer; }
+
+        /// <summary>
+        /// True when the page holds both an items layer and a connectors layer.
+        /// </summary>
+        private bool HasPathFinderLayers()
+        {
+            bool bHasItems = false;
+            bool bHasConnectors = false;
+            for (int x = 0; x < Layers.Count; x++)
+            {
+                ShapePageLayer objLayer = Layers[x];
+                if (objLayer is ItemsShapePageLayer) { bHasItems = true; }
+                if (objLayer is ConnectorShapePageLayer) { bHasConnectors = true; }
+            }
+            return bHasItems && bHasConnectors;
+        }
+
         /// <summary>
         /// Override this to supply another routing strategy. The instance returned is cached by
-        /// PathFinder and disposed in Dispose, so the page owns it.
+        /// PathFinder and disposed by the page, which owns it. This can be called more than once,
+        /// because the instance is replaced when an items or connectors layer is added or removed.
         /// </summary>
         protected virtual PathFinder CreatePathFinderInstance()
         {
@@ -131,7 +226,7 @@
             // the items layer.
             ItemsShapePageLayer objItemsLayer = Layers.GetLayer<ItemsShapePageLayer>(ECanvasPageLayerType.Items);
             // Both layers are looked up by their layer type, so the path finder is bound to
-            // whichever layers fill those roles when it is first created.
+            // whichever layers fill those roles when it is created.
             ConnectorShapePageLayer objConnectersLayer = Layers.GetLayer<ConnectorShapePageLayer>(ECanvasPageLayerType.Connectors);
             return new AStarPathFinder(this, objItemsLayer, objConnectersLayer);
         }
@@ -253,7 +348,7 @@
             {
                 if (bIsDisposing)
                 {
-                    if (m_objPathFinder != null) { m_objPathFinder.Dispose(); m_objPathFinder = null; }
+                    ReleasePathFinder();
                 }
             }
             base.Dispose(bIsDisposing);
